When the user switches theme, every themed image jumps to its new colour in a single step, which is harsh on large panels. Let an image optionally blend from its present colour to the new theme colour over a duration in seconds, set per image in the Inspector. The default must be zero, so that existing scenes and prefabs switch immediately as today. Only a theme switch on an enabled image should blend: enabling an image, or refreshing it directly from other code, must still apply the colour at once. An image whose owner takes over its colour must not be overwritten by a running blend.

Today ThemeChanged does all the colouring. It fetches the Image, returns early if CustomImageColor is set or if the Image or the desktop controller is missing, and otherwise assigns the result of colorFor straight to image.color. The UiEvents subscription in Awake points at that same method, so a theme switch replaces the colour in one assignment. Nothing in the component has any notion of time, and that is why the switch looks like a jump.

The complication is that ThemeChanged serves two audiences. It is the event handler, but it is also public, and other code calls it as a refresh. The main header sets ImageColorOption to Selected or Normal and then calls it, and tree rows do much the same with their panel colour. Those callers expect the colour to be right when the call returns. If I put the blend inside ThemeChanged, every selection click would fade too, which is not what is wanted.

The hierarchy search makes this stricter. It clears CustomImageColor, calls ThemeChanged, and sets CustomImageColor again straight away. With a blend inside that method, the flag would already be back by the next frame, the blend would have to respect it, and the input would stay stuck on its old colour. So ThemeChanged stays immediate, and the event gets its own private handler, fadeToTheme. The subscription in Awake and the removal in OnDestroy both have to move to it, or the handler would stay attached after the object is destroyed.

For the setting I choose a public float, FadeDuration, next to the other Inspector fields. Components already saved in scenes and prefabs hold no value for it, so they get 0, and fadeToTheme treats anything at or below zero as a plain call to ThemeChanged. That keeps present behaviour for every image nobody touches. I leave ImageColorOptions alone, since its members are stored by integer value and the blend has nothing to do with which colour is picked.

The early-return condition is now needed in three places: the immediate path, the decision whether to blend, and each step of a running blend. I move it into followsTheme, which takes the Image and answers whether the theme may colour it. The meaning is the same as before, only stated positively: not custom, Image present, controller present. Writing it out three times would invite the copies to drift apart.

When a blend is allowed, fadeToTheme remembers the current colour, calls ThemeChanged, and reads the resulting image.color as the target. This reuses the one place that ends a running blend and looks up the theme colour. The coroutine then puts the starting colour back before its first yield, and StartCoroutine runs that part synchronously, so the target colour is not drawn for a frame first. A second theme switch in the middle of a blend works for the same reason: it starts from whatever colour is showing at that moment and heads for the newest one.

Take an image that goes from black, (0, 0, 0, 1), to white, (1, 1, 1, 1). Under the present code the theme event makes it white immediately. With FadeDuration at 0.5 and frames of 0.125 seconds, it stays black when the event arrives, then the red, green and blue channels go to 0.25, 0.5, 0.75 and 1 over the next four frames, with alpha at 1 throughout. With FadeDuration at 0 it is white as soon as the event handler returns, exactly as today.

The alternative I consider is the cross-fade that Unity's Graphic offers. It tints the canvas renderer rather than image.color, and the tint multiplies the colour, so blending from black to white would need its own bookkeeping, and any code reading image.color would see something other than what is on screen. A small coroutine over image.color is easier to reason about. I use unscaled time, because an interface colour change should not stall if the time scale is ever set to zero.

Ownership can change in the middle of a blend. A tree row sets CustomImageColor on its drop-down image from whether the element is matched, and probably assigns its own colour alongside. The coroutine therefore asks followsTheme after each yield and before each write, and stops as soon as the answer is no. The consequence is that an owner who only sets the flag keeps whichever colour is showing then, possibly a mixed one. An owner who wants the theme colour first can call ThemeChanged before setting it, as the search does.

Disabling needs care too. Deactivating the whole object stops its coroutines, while disabling only the component does not, and in that case the Image may still be visible. In both cases I want the final colour and a cleared fade field, so OnDisable calls ThemeChanged, but only when a blend is running. Without that condition, every disable would reapply the theme colour, which does not happen today. A disabled image that receives a theme event skips the blend through the isActiveAndEnabled check and takes the colour at once.

Two details in the coroutine matter. It always yields at least once, because it only starts with a positive duration; otherwise it could clear fade before StartCoroutine returned and leave a stale reference behind. It also copies FadeDuration into a local, so changing the value in the Inspector during a blend cannot cause a division by zero. Color.Lerp clamps its factor, so a long frame lands on the target instead of overshooting it.

A play-mode test should pin down that a zero duration changes the colour within the event itself, and that a positive one leaves the starting colour in place at first and reaches the target later. It should also cover a direct ThemeChanged call during a blend giving the final colour immediately and holding it, setting CustomImageColor with an own colour during a blend and finding that colour intact some frames later, and disabling the component halfway and finding the target colour.

@@ -1,8 +1,10 @@
 /*
  * Colours the Image it sits on from the current theme (AltTesterDesktopController.ThemeData),
  * according to ImageColorOption, whenever it is enabled and whenever the theme changes. An image
- * with CustomImageColor keeps the colour its owner gave it.
+ * with CustomImageColor keeps the colour its owner gave it. With a FadeDuration, an enabled image
+ * blends to the new colour when the theme changes; every other update is immediate.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,12 +38,18 @@
 {
     public ImageColorOptions ImageColorOption;
     public bool CustomImageColor;
+    // Seconds a theme change takes to blend in; 0, the default, switches at once.
+    public float FadeDuration;
+
+    // The blend in progress, or null when there is none.
+    private Coroutine fade;
 
     protected void Awake()
     {
         // Subscribed in Awake and removed only in OnDestroy, so a disabled image still follows
         // theme changes, and OnEnable applies the current theme again when it is shown.
-        UiEvents.Instance.ThemeChanged += ThemeChanged;
+        // Only the event may blend; ThemeChanged itself stays immediate for direct callers.
+        UiEvents.Instance.ThemeChanged += fadeToTheme;
     }
 
     protected void OnEnable()
@@ -49,20 +57,54 @@
         ThemeChanged();
     }
 
+    protected void OnDisable()
+    {
+        // The Image can stay visible without this component, so finish a blend, do not freeze it.
+        if (fade != null)
+        {
+            ThemeChanged();
+        }
+    }
+
     protected void OnDestroy()
     {
-        UiEvents.Instance.ThemeChanged -= ThemeChanged;
+        UiEvents.Instance.ThemeChanged -= fadeToTheme;
     }
 
+    /// <summary>
+    /// Applies the current theme colour at once and ends any blend in progress.
+    /// </summary>
     public void ThemeChanged()
     {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
         Image image = GetComponent<Image>();
-        // A missing Image or desktop controller leaves the colour as it is instead of throwing.
-        if (CustomImageColor || image == null || AltTesterDesktopController.Instance == null)
+        if (followsTheme(image))
         {
+            image.color = colorFor(ImageColorOption, AltTesterDesktopController.Instance.ThemeData);
+        }
+    }
+
+    private void fadeToTheme()
+    {
+        Image image = GetComponent<Image>();
+        if (FadeDuration <= 0f || !isActiveAndEnabled || !followsTheme(image))
+        {
+            ThemeChanged();
             return;
         }
-        image.color = colorFor(ImageColorOption, AltTesterDesktopController.Instance.ThemeData);
+        Color from = image.color;
+        ThemeChanged();
+        fade = StartCoroutine(blend(image, from, image.color));
+    }
+
+    // A missing Image or desktop controller leaves the colour as it is instead of throwing.
+    private bool followsTheme(Image image)
+    {
+        return !CustomImageColor && image != null && AltTesterDesktopController.Instance != null;
     }
 
     /// <summary>
@@ -103,4 +145,23 @@
                 return theme.ErrorColor;
         }
     }
+
+    private IEnumerator blend(Image image, Color from, Color to)
+    {
+        float duration = FadeDuration;
+        float elapsed = 0f;
+        image.color = from;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // The owner may have taken over the colour since the last frame.
+            if (!followsTheme(image))
+            {
+                break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            image.color = Color.Lerp(from, to, elapsed / duration);
+        }
+        fade = null;
+    }
 }
